When making an item's glow maps fails partway through the uploads, the item is recorded as having no glow, but the textures already created for it stay in memory. Nothing can ask for them afterwards, and they are flagged so that Unity's unused-asset cleanup skips them, so they last until the game closes. The texture being filled when the failure happens is stranded the same way. A failed item should leave no glow textures behind. The warning, the empty result and the no-retry behaviour should stay as they are, and items that succeed should be unaffected.

The maps for an item are uploaded one level per frame, and its bitmask reaches s_present only after the last upload. That is fine while every upload works. If one throws, the catch block in Tick logs through Missing and stores 0 for the item, and then the job leaves the queue. Nothing on that path looks at the textures the earlier frames produced.

Those textures are real leaks and not just stale entries. Each one is created with HideFlags.DontUnloadUnusedAsset, so Unity's own sweep of unused assets passes over it, and the static dictionary holds a reference as well. With a bitmask of 0 no level bit is set, so no lookup can arrive at them. They cost memory for the rest of the session and give nothing back.

There is a second, smaller leak inside Upload. The texture exists before SetPixelData and Apply run, and it is only a local variable until the method returns. If either call throws, the reference is lost while the native object lives on. Cleaning up the dictionary alone would miss this one, so the two places need separate handling.

Take an item whose key names levels 1 to 4, where the upload of level 3 throws. Today the item ends with a bitmask of 0, finished maps under its "#1" and "#2" keys, and a third texture that nobody refers to: three stranded objects. With the fix the bitmask is still 0, but Upload destroys the third texture before rethrowing, and the catch block then removes and destroys the first two. If instead the very first upload throws, today one orphan remains; afterwards none does, and the walk over the four keys simply finds nothing.

I considered publishing the levels that did succeed, so the item would glow at levels 1 and 2. That changes the outcome: the opening comment says any failure records an empty bitmask, and the warning tells the player the runes don't glow. Keeping that contract and freeing the leftovers is the narrower repair. Collecting the textures on the job until all are ready would also work, but it adds state and still needs the same destroy step on failure.

Destroying the maps is safe because nobody can be holding them yet. Callers ask TryGet and return early while it answers false, and it does so until the bitmask is stored. I put the cleanup inside the existing check for a missing bitmask, so if an item somehow had its result recorded before the exception, its maps would be kept along with that result. The 0 is stored before the cleanup, so the item is already settled by the time its textures go.

In Upload I catch, destroy and rethrow with a bare throw, so the same exception reaches Tick and the logged message keeps its text. A finally block would be wrong there, because the successful path has to hand the texture back alive. Exceptions in the decoding or masking stages happen before any upload, so for them the cleanup is a harmless pass over four absent keys. The opening comment also has to mention the cleanup, since it describes what a failure does.

A test should force an exception on a later level, for instance by handing SetPixelData a buffer of the wrong length, and then let a frame pass, because Object.Destroy takes effect at the end of the frame. It should check that the number of live Texture2D objects is back where it started, that TryGet answers true with a null map, and that one warning is logged. A companion case should run an item to completion and confirm that all its maps are still alive. Both probably need to run inside the engine, since real textures are involved.

@@ -5,7 +5,8 @@
  * are spread over several frames. The per-level masking runs on a worker task, and the results are
  * uploaded one level per frame. Only after all uploads does the item's bitmask of levels land in
  * s_present, which TryGet reads. Any failure records an empty bitmask so the item is not retried,
- * and Missing logs each problem only once.
+ * and destroys the maps already uploaded for that item, because nothing could reach them any more.
+ * Missing logs each problem only once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
                 if (!s_present.ContainsKey(job.Item))
                 {
                     s_present[job.Item] = 0;
+                    // Levels uploaded in earlier frames can't be reached through an empty bitmask.
+                    Discard(job.Item);
                 }
             }
             // Dropping the buffers and the task lets their memory be reclaimed even while the job
@@ -135,6 +138,23 @@
             job.Rgb = job.Level = null;
             job.Work = null;
             s_jobs.Remove(job);
+        }
+
+        // Destroys whichever of the item's maps were uploaded before its job
+        // failed. TryGet has not handed any of them out at that point.
+        static void Discard(string item)
+        {
+            for (int level = 1; level <= 4; level++)
+            {
+                string key = item + "#" + level;
+                Texture2D map;
+                if (s_maps.TryGetValue(key, out map))
+                {
+                    s_maps.Remove(key);
+                    // DontUnloadUnusedAsset keeps Unity from ever freeing the map by itself.
+                    UnityEngine.Object.Destroy(map);
+                }
+            }
         }
 
         // Returns true while the job has more to do, false once it is finished.
@@ -282,11 +302,20 @@
                 anisoLevel = 1,
                 hideFlags = HideFlags.DontUnloadUnusedAsset,
             };
-            // Both arrays come from GetPixels32 order, so the rows already line up with what
-            // SetPixelData expects.
-            tex.SetPixelData(px, 0);
-            tex.Apply(true, true);
-            return tex;
+            try
+            {
+                // Both arrays come from GetPixels32 order, so the rows already line up with what
+                // SetPixelData expects.
+                tex.SetPixelData(px, 0);
+                tex.Apply(true, true);
+                return tex;
+            }
+            catch
+            {
+                // The texture is not in s_maps yet, so Discard would miss it.
+                UnityEngine.Object.Destroy(tex);
+                throw;
+            }
         }
 
         // Marks the item as having no glow levels and ends its job.
